Files are uploaded to the company's SFTP folder directly under their final names. A system polling that folder can pick up a PDF or XML while it is still being written, or keep a truncated one if the connection drops partway. Each file should appear under its final name only once it is complete. A file sent again must still replace the old one.

Right now, for every finished detail, the handler works out the path of the PDF or XML relative to the base path and creates any missing remote folders. It then opens the local file and calls `client.UploadFileAsync(stream, folder + "/" + relative[^1], cancellationToken)`. The remote file therefore takes its real name as soon as the upload opens it, and it grows as the bytes arrive. Whoever consumes that folder has no way to tell a finished document from one still in flight. If the connection breaks mid-file, a short file stays behind under the real name until the next run. For a delivery handler whose whole job is handing documents to an outside party, that is a real gap.

The usual fix is to write to a temporary name in the same folder and rename it into place once the upload returns. A rename within one folder is a single operation on the server, so a reader sees either no file or the complete file. I use a `.part` suffix, kept as a private constant. I considered renaming with the POSIX rename extension, which overwrites the target in one step. Not every server offers that extension, though, and the plain SFTP rename fails if the target already exists. To keep the documented promise that a file sent again is overwritten, I check `ExistsAsync` on the target and call `DeleteFileAsync` before `RenameFileAsync`. Both sit on the same `SftpClient` the handler already uses. There is a brief moment when the old copy is gone and the new one is not yet renamed. That still never exposes a partial file, which is the point.

Take an invoice whose PDF lands in `{remote folder}/20240501/PDF/INV001.pdf`. Today that path exists, growing, from the first byte to the last. With the new lines the bytes go to `INV001.pdf.part`, and only after the upload completes does `INV001.pdf` appear, holding the whole content. If an earlier `INV001.pdf` was there, it is deleted just before the rename. The XML `{DocumentNo}.xml` gets the same treatment. The folder creation loop and the order in which files are sent stay as they are.

A few edge cases matter. A `.part` file left behind by an aborted run is probably just overwritten by the next upload, since `UploadFileAsync` appears to replace existing files. After that, the rename clears it. A consumer that picks up every file regardless of extension could still see `.part` files, so the class summary should say plainly that only the final names mark finished files. The final remote names do not change, so nothing that already matches on them breaks. The return value and the early `false` cases are untouched.

A test against an in-memory or containerised SFTP server should pin down a few things. After a run only the final names exist and no `.part` remains. A second run replaces an existing file's content rather than failing on the rename. If the upload throws, the final name is absent or still holds its previous content. The class summary needs one more sentence describing the temporary name and the rename.

@@ -16,10 +16,14 @@
 /// settings, answers false. Each file keeps its path under the base path it was written to, so
 /// the server holds {remote folder}/{yyyyMMdd}/PDF/{PDF name} and
 /// {remote folder}/{yyyyMMdd}/XML/{DocumentNo}.xml; missing folders under the remote folder are
-/// made, and a file sent again is overwritten.
+/// made, and a file sent again is overwritten. Each file is first written under its name with a
+/// ".part" suffix and renamed to its final name only once the upload is complete, so a reader of
+/// the folder never sees a half-written file under a final name.
 /// </summary>
 public class ExternalSftpCommandHandler : IRequestHandler<UploadExternalSftpCommand, bool>
 {
+    private const string PartialSuffix = ".part";
+
     private readonly IJobTaskRepository jobTaskRepository;
     private readonly IJobTaskDetailRepository jobTaskDetailRepository;
     private readonly ICompanyRepository companyRepository;
@@ -66,8 +70,20 @@
                     }
                 }
 
-                await using var stream = File.OpenRead(file);
-                await client.UploadFileAsync(stream, folder + "/" + relative[^1], cancellationToken);
+                var target = folder + "/" + relative[^1];
+                var partial = target + PartialSuffix;
+                await using (var stream = File.OpenRead(file))
+                {
+                    await client.UploadFileAsync(stream, partial, cancellationToken);
+                }
+
+                // A plain SFTP rename refuses an existing target, so drop the old copy first to keep overwriting.
+                if (await client.ExistsAsync(target, cancellationToken))
+                {
+                    await client.DeleteFileAsync(target, cancellationToken);
+                }
+
+                await client.RenameFileAsync(partial, target, cancellationToken);
             }
         }
 
